On the file list validation step, the Next button only looks at the first stored folder. If that folder is empty but a later one holds files, Next stays disabled and the user cannot continue, even though there is something to collect. Next should be available whenever any stored folder holds at least one file, and stay disabled when none does.

The condition that enables Next requires AppRunner.Settings.FolderList to be non-null, to have at least one entry, and FolderList[0].FilesInFolderDirectory to hold at least one file. Nothing past index 0 is consulted, and the comment above the command says so openly: files in a second folder alone cannot enable the button. The list is built to hold several folders, so the result depends on the order of its entries, which has nothing to do with whether there are files to go on with.

Two inputs make the problem clear. With two folders holding 0 and 5 files, the present condition reads 0 > 0 and Next is disabled; swap them to 5 and 0 and Next is enabled, for exactly the same set of files. Once every entry is considered, both orders enable it. A list with a single folder of 0 files gives false either way, and so do a null list and an empty one, so the cases where Next is rightly blocked keep their answer.

I want the check in a small private method, HasFilesInAnyFolder, because a null test plus a walk over the list is too much for an already long lambda. A LINQ Any call would be shorter, but it needs another using and relies on the list being a generic enumerable. An indexed loop leans only on Count and the indexer, which the condition uses already. Requiring every folder to hold files would be the other possible reading, but it would newly block a run whose first folder has files and whose second is empty, and that works today. Stopping at the first folder with files also means that whenever the first folder is non-empty, nothing beyond it is examined, just as now.

The new check does read FilesInFolderDirectory on later entries when the earlier ones are empty. The present code dereferences that property on the first entry without a null test, so I take it to be always set and keep the same assumption for the rest. The command still calls _controller.GoNext(false, null), and what happens after that is probably independent of folder position, but it has to be checked that the following steps cope with an empty first folder. The controller creates this service by passing itself to the constructor, and that is unaffected. Both the file's opening comment and the one above the command describe the first-folder rule, so both need to state the new one.

A test should pin down the enabled state of NextButtonAction for a null list, an empty list, one empty folder, several empty folders, files only in the first folder, and files only in the last of several. The last case is the one that fails today. Having three folders there, with the first two empty, also guards against a loop that gives up too early.

@@ -2,8 +2,8 @@
  * Builds the view model for the file list validation step: localized header, paragraph, label and
  * button text, an empty list for invalid files, and three button commands. Back clears the folder
  * list in AppRunner.Settings and returns through the controller. Cancel resets the collector run
- * with no output. Next asks the controller to move forward, but only while the first stored folder
- * holds at least one file.
+ * with no output. Next asks the controller to move forward, but only while at least one of the
+ * stored folders holds a file.
  */
 using System.Collections.ObjectModel;
 using DotNetPLog;
@@ -52,14 +52,34 @@
             viewModel.CancelButtonAction = new RelayCommand(x => {
                 AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None);
             });
-            // Next is enabled only when FolderList is non-null, has at least one entry, and that
-            // first entry holds at least one file; other folders in the list are not checked, so
-            // files in a second folder alone cannot enable the button.
+            // Next is enabled as soon as any stored folder holds at least one file, wherever that
+            // folder sits in the list.
             viewModel.NextButtonAction = new RelayCommand(
-                x => AppRunner.Settings.FolderList != null && AppRunner.Settings.FolderList.Count > 0 && AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Count > 0,
+                x => HasFilesInAnyFolder(),
                 x => _controller.GoNext(false, null));
 
             return viewModel;
+        }
+
+        private bool HasFilesInAnyFolder()
+        {
+            var folderList = AppRunner.Settings.FolderList;
+
+            if (folderList == null)
+            {
+                return false;
+            }
+
+            // Empty folders are passed over; one folder with files is enough.
+            for (int i = 0; i < folderList.Count; i++)
+            {
+                if (folderList[i].FilesInFolderDirectory.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void GoBack()
